Every sync sends all of a house's metering devices to the portal in a single import request, however many there are. For a large building that means one very heavy request, and one failure leaves the whole house unsent. Let the calling code cap how many devices go into a request, so that a long list is sent as several consecutive requests, for creation and for mixed create and update alike. A cap below one should be refused. When a list is split, the log should show progress. Without a cap, everything must behave as today.

Both places that import devices build one importMeteringDeviceDataRequest and put the complete list into it. Create fills createData.MeteringDevice from createDataMeteringDevices.ToArray(), and the update path does the same with updateOrCreateDataMeteringDevices.ToArray(). Nothing between the list and the Service.importMeteringDeviceData call looks at the length, so the size of the request is simply the size of the house.

For a small house that is fine. For a building with several hundred meters it makes one large message, and the outcome is all or nothing from our side: ThrowErrorIfExists is called once, on the one response, and there is no smaller unit to fall back to. The class offers no way to ask for anything else, so whoever runs the sync cannot trade one heavy request for several lighter ones.

What I want is an optional limit on the object itself, a nullable ImportBatchSize next to the other nullable settings. Null means no limit. The program creates this object through its two constructors and then calls CreateOrUpdate or SaveToDB, so a property with a null default leaves those calls as they are. A constructor argument or an extra parameter on CreateOrUpdate would touch overridden signatures for something most runs probably never set.

I do not want to pick a default limit. I have no figure from the portal's rules to justify one, and a built-in number would silently change how existing houses are sent. Splitting also has a cost: several requests are not one unit, so an error in the middle can leave part of the list delivered. That should be the choice of the caller who sets the limit.

The splitting belongs in one place. The two send blocks already duplicate the request construction, the SendRequest call and the error check, and adding a loop to each would double that again. A private SendImport that takes the ready payload list can serve both. The payload type is the same in both methods, importMeteringDeviceDataRequestMeteringDevice, so creates and updates need no separate handling.

The two callers differ in one respect, which I have to keep. Create logs a failed import when the response is null, while the update path neither logs nor throws in that case. So SendImport returns whether every device went out in an answered request. Create branches on that result, and the update path ignores it. With no limit there is exactly one request, and the result is true precisely when the old import != null check was true.

With several requests I have to decide what a null response in the middle does. I let the loop continue. The payloads are already complete before the first send, so a later request needs nothing from the answer to an earlier one, and today a null response is not treated as a reason to throw in either method. An error response is different: ThrowErrorIfExists runs on each answer as it arrives, so the exception leaves the loop and the remaining devices are not sent.

That last case leaves some devices on the portal and some not. The sync path exports the house's devices and matches local ones by device number, so running the sync again should pick up from the portal's real state. Calling Create directly has no such matching, because it sends every given device as a creation; after a partial failure the safer way on is therefore the sync. To make the partial state readable, I log how many devices have been delivered out of the total after each answered request, but only when the list is really split. A run without a limit keeps its log unchanged.

Order matters in the mixed request. Create payloads are added before update payloads, so that replacement devices are created in the same pass that leaves their dependents deferred. Cutting the list into consecutive slices keeps this order: creations fill the earliest requests and updates follow. Deferred devices are not in the list at all and are returned to the caller, so they cannot end up in a later slice of the same pass by accident. What no longer holds is the wording that speaks of one request, so the comments there and the summaries of both methods have to talk about requests in the plural.

Take Create with 250 devices. Under the present lines one request carries all 250. With ImportBatchSize left null the slice length becomes payloads.Count, the loop runs once, and the same 250 go out together. With ImportBatchSize set to 100 the starts are 0, 100 and 200, so the requests carry 100, 100 and 50 devices, and the log counts 100, 200 and 250 out of 250. If the second response is null, the log shows 100 and then 150 out of 250, SendImport returns false, and Create reports that the import could not be carried out.

Now take a mixed pass with three creations and four updates. Today it is one request of seven. With a limit of five, the first request holds the three creations and the first two updates, and the second holds the other two updates. Each request carries the same FIASHouseGuid, taken from HomeFIAS, which both blocks use already.

The limit itself needs a lower bound. Zero would keep the loop on the same start forever, and a negative value would be worse, so the setter throws for anything below 1, with a plain Exception and a Russian text like the other messages of this class. Refusing it in the setter puts the failure at the wrong assignment, before anything is sent. The comparison value < 1 is false for null, so setting the property back to null stays allowed. A limit equal to or above the list length gives one request and no progress line, because the line depends on payloads.Count being greater than the slice length.

All payloads are still built before the first request leaves. I keep it that way on purpose: if GetCreateData or GetUpdateData throws for one device, nothing has reached the portal yet, as is the case now. Building each slice just before sending it would save a little memory, but it would turn a local data mistake into a half-sent house.

Tests should record the requests that reach the service. They should pin that a null limit gives one request with the full list and no progress message, that 250 devices with a limit of 100 give slices of 100, 100 and 50 in the original order, and that creations precede updates across the slice boundary. An error in the second response should throw and prevent the third request. A null response should make Create log the failure while the rest is still sent. Assigning 0 should throw, and assigning null should not. Whether Client and Service can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Synchronizes one house's metering devices between the local database and the GIS housing portal.
  * Devices are loaded either from the house's MKDSERVICEINPUTS rows (FillFromDB) or from the portal
  * export (FillFromApi). Each device builds its own create or update payload, and this class
- * batches them into one import request per house. The sync path exports the house's portal
+ * batches them into import requests for the house: one request by default, or several when
+ * ImportBatchSize is set. The sync path exports the house's portal
  * devices, matches local devices to them by device number using ordinal comparison, and sends
  * creates and updates together. A device whose replacement device is itself still waiting for
  * creation is sent once, then updated again after a fresh export. HomeFIAS must be set before any
@@ -44,6 +45,24 @@
         /// </summary>
         public DateTime? UpdateDateTime { get; set; }
 
+        private int? importBatchSize;
+        /// <summary>
+        /// Largest number of devices sent in one import request. Null, the default, sends the whole
+        /// list in a single request. A value below 1 is refused.
+        /// </summary>
+        public int? ImportBatchSize
+        {
+            get { return importBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("ImportBatchSize не может быть меньше 1");
+                }
+                importBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Loads the house FIAS GUID from the row and builds one device per MKDSERVICEINPUTS row
         /// with the same MKD_ID.
@@ -111,33 +130,63 @@
         }
 
         /// <summary>
-        /// Sends every given device as a creation in a single import request for the house. A null
-        /// or empty list only logs a message.
+        /// Sends the payloads in their given order, at most ImportBatchSize of them per request.
+        /// Returns true when every request was answered. An error in an answer is thrown at once,
+        /// and the payloads after it are not sent.
+        /// </summary>
+        private bool SendImport(List<importMeteringDeviceDataRequestMeteringDevice> payloads)
+        {
+            int batchSize = ImportBatchSize ?? payloads.Count;
+            int deliveredCount = 0;
+
+            for (int start = 0; start < payloads.Count; start += batchSize)
+            {
+                var importData = new importMeteringDeviceDataRequest
+                {
+                    FIASHouseGuid = HomeFIAS,
+                    MeteringDevice = payloads.Skip(start).Take(batchSize).ToArray()
+                };
+
+                // A null response does not stop the remaining requests, because no payload
+                // depends on the answer to an earlier one.
+                var import = Client.SendRequest(() => Service.importMeteringDeviceData(importData));
+                if (import != null)
+                {
+                    GisGkhApiClient.ThrowErrorIfExists(import);
+                    deliveredCount += importData.MeteringDevice.Length;
+
+                    // Progress is of interest only when the list is really split. After an error
+                    // it shows how much had already reached the portal.
+                    if (payloads.Count > batchSize)
+                    {
+                        Client.OnLog(String.Format("\t\tПередано приборов учета: {0} из {1}", deliveredCount, payloads.Count), true);
+                    }
+                }
+            }
+
+            return deliveredCount == payloads.Count;
+        }
+
+        /// <summary>
+        /// Sends every given device as a creation, split into requests by SendImport. A null or
+        /// empty list only logs a message.
         /// </summary>
         private void Create(List<DataMeteringDevice> devices)
         {
             Client.OnLog(String.Format("\tИмпортируем приборы учета"), true);
             if (devices?.Count > 0)
             {
-                var createData = new importMeteringDeviceDataRequest
-                {
-                    FIASHouseGuid = HomeFIAS
-                };
-
+                // All payloads are built before the first request, so a device that cannot be
+                // built stops the import before anything is sent.
                 var createDataMeteringDevices = new List<importMeteringDeviceDataRequestMeteringDevice>();
                 foreach (var device in devices)
                 {
                     createDataMeteringDevices.Add(device.GetCreateData());
                 }
 
-                createData.MeteringDevice = createDataMeteringDevices.ToArray();
-
-                // A null response is logged as a failed import rather than thrown. A non-null
-                // response is checked for errors.
-                var import = Client.SendRequest(() => Service.importMeteringDeviceData(createData));
-                if (import != null)
-                {
-                    GisGkhApiClient.ThrowErrorIfExists(import);
+                // A null response to any request is logged as a failed import rather than thrown.
+                if (SendImport(createDataMeteringDevices))
+                {
                     Client.OnLog(String.Format("\tИмпорт приборов учета прошел успешно"), true);
                 }
                 else
@@ -154,8 +203,8 @@
         }
 
         /// <summary>
-        /// Splits the devices against the portal export, builds one mixed create and update
-        /// request, and returns the devices deferred until their replacement device exists on the
+        /// Splits the devices against the portal export, sends creates and updates as one mixed
+        /// list, and returns the devices deferred until their replacement device exists on the
         /// portal. A null apiData throws.
         /// </summary>
         private List<DataMeteringDevice> Update(object apiData, List<DataMeteringDevice> devices)
@@ -242,7 +291,7 @@
                     }
                 }
 
-                // Deferred devices are left out of this request and returned to the caller.
+                // Deferred devices are left out of this pass and returned to the caller.
                 foreach (var device in devicesForCancelArchival)
                 {
                     devicesForUpdate.Remove(device);
@@ -267,8 +316,8 @@
                 {
                     foreach (var device in devicesForCreate)
                     {
-                        // Create payloads come first, so replacement devices are created in the
-                        // same request that leaves their dependents deferred.
+                        // Create payloads come first, so replacement devices are created by the
+                        // earliest requests of the pass that leaves their dependents deferred.
                         updateOrCreateDataMeteringDevices.Add(device.GetCreateData());
                     }
                 }
@@ -285,20 +334,9 @@
 
                 if (updateOrCreateDataMeteringDevices.Count > 0)
                 {
-                    var updateOrCreateData = new importMeteringDeviceDataRequest
-                    {
-                        FIASHouseGuid = HomeFIAS,
-                        MeteringDevice = updateOrCreateDataMeteringDevices.ToArray()
-                    };
-
-                    // Creates and updates travel in one request keyed by the house FIAS GUID. A
-                    // null response is not logged or thrown here.
-                    var import = Client.SendRequest(() => Service.importMeteringDeviceData(updateOrCreateData));
-
-                    if (import != null)
-                    {
-                        GisGkhApiClient.ThrowErrorIfExists(import);
-                    }
+                    // Creates and updates travel as one list keyed by the house FIAS GUID, so a
+                    // request may hold both. A null response is not logged or thrown here.
+                    SendImport(updateOrCreateDataMeteringDevices);
 
                     // The success message is held back while deferred devices still await their
                     // second pass.
